The Processo and Gráficos tabs are laid out partly through the row helpers and partly by hand. The "Consumo Esp. Ar" row repeats the caption-and-field arithmetic of the other value rows by hand, and it hides the usual row step inside a 33-pixel gap before "Ar Frio". On the Gráficos tab, the three range filters (De, Até, Intervalo) each place their caption and field in two separate spots, using hard-coded coordinates that must stay in step by hand. The layout should come from shared helpers, with every control, position, size and name left exactly as it is today.

The Processo tab is built with two small helpers. `Grupo` draws a bold title and resets `_xLinha`/`_yLinha`. `Linha` draws a 150-pixel caption, puts a 90×20 value label 150 pixels to the right and 2 pixels higher, names it, adds it and advances `_yLinha` by 23. The one row that is not a value label, the "Consumo Esp. Ar" text edit, does all of that inline with the same numbers except the final step. Because it never advances `_yLinha`, the next `Grupo("Ar Frio", 10, _yLinha + 33)` has to fold the missing 23 into its own gap, while every other group that starts from `_yLinha` uses `_yLinha + 10`. Anyone who moves or copies that row has to know about the hidden 33.

The cause is that `Linha` mixes two jobs. One is styling a value label: border, "0" text, right alignment. The other is placing any control as a captioned row. I split those apart. A row helper takes a caption, a `Control` and its name, does the placement and naming, adds the control and advances the row. `Linha` keeps its signature, sets the label styling and then delegates to that helper. The consumo row calls the same helper. That row now advances `_yLinha` like every other row, so the "Ar Frio" group can use the standard `_yLinha + 10`.

Here is a worked check. "Sopro" starts at y 10, so its first row is at 34, and six rows bring `_yLinha` to 34 + 6·23 = 172. Today the consumo caption sits at (10,172), `txtConsumo` at (160,170), and "Ar Frio" at 172 + 33 = 205. With the shared helper the caption and field land on the same two points, `_yLinha` becomes 195, and 195 + 10 is again 205, so everything below that group stays where it is.

The Gráficos tab has a similar repetition. Each filter has an anonymous caption label added at y 12 in the `Controls.Add` run, and its field's location, name and size are set further down at y 9. The field's x is always the caption's x plus the caption's width: 235+30=265 for `txtDe`, 430+30=460 for `txtAte`, 625+60=685 for `lstIntervalo`. A filter helper takes the caption, its width, the field, the field's name, x and the field width, and does both halves together. The three helper calls replace the six `Controls.Add` lines in the same spot. The order of children on `tbGraficos` is therefore unchanged: chart, De pair, Até pair, Intervalo pair, the two check boxes, then the docked `mnuVariaveis`. That order matters because `mnuVariaveis` uses `DockStyle.Left`.

I considered chaining the filters with running state, the way `Grupo`/`Linha` chain rows, because the gaps between them happen to be 10. I rejected it. It would need another mutable field alongside `_xLinha`/`_yLinha`, and the positions read more plainly as explicit x values. Passing x keeps every coordinate visible at the call site. I also leave the two check boxes alone. They are not caption-plus-field pairs, and wrapping two plain assignments buys nothing.

Only the filter-specific settings stay in the later section: the "G" edit mask on `txtDe` and `txtAte` and the interval items on `lstIntervalo`. Location, name and size move into the helper. The section comment is corrected so it no longer suggests those fields are placed there. All of this runs inside the existing `BeginInit`/`EndInit` and `SuspendLayout` brackets, so setting the DevExpress properties in a different order within the method changes nothing.

Within `Linha` the value label now gets its border, text and alignment before its location and name, rather than interleaved with them. Each assignment is independent, so the label ends up with the same state. The controls still go into `tbProcesso.Controls` caption first and value second, which keeps the tab order and z-order of each row. The names passed in are unchanged, so anything that finds controls by name keeps working. `Linha`'s signature is also untouched.

A test on the constructed form should pin down the geometry. `txtConsumo` should be at (160,170) with size 90×20. The "Ar Frio" title should be at y 205. `txtDe`, `txtAte` and `lstIntervalo` should be at x 265, 460 and 685, y 9, with widths 155, 155 and 110. The last child of `tbGraficos` should still be `mnuVariaveis`. The form's tests probably already construct it this way, so such checks fit there.

@@ -129,12 +129,8 @@
             Linha(this.lblVazaoOxigenioSopro, "lblVazaoOxigenioSopro", "Vazão O2 (Nm³/h)");
             Linha(this.lblEnriquecimentoO2, "lblEnriquecimentoO2", "Enriquecimento O2 (%)");
             Linha(this.lblUmidadeSopro, "lblUmidadeSopro", "Umidade Sopro (g/Nm³)");
-            this.tbProcesso.Controls.Add(new Label { Text = "Consumo Esp. Ar", Location = new Point(_xLinha, _yLinha), Size = new Size(150, 20) });
-            this.txtConsumo.Location = new Point(_xLinha + 150, _yLinha - 2);
-            this.txtConsumo.Name = "txtConsumo";
-            this.txtConsumo.Size = new Size(90, 20);
-            this.tbProcesso.Controls.Add(this.txtConsumo);
-            Grupo("Ar Frio", 10, _yLinha + 33);
+            Campo("Consumo Esp. Ar", this.txtConsumo, "txtConsumo");
+            Grupo("Ar Frio", 10, _yLinha + 10);
             Linha(this.lblTemperaturaAmbienteAr, "lblTemperaturaAmbienteAr", "Temp. Ar (°C)");
             Linha(this.lblUmidadeRelativaAr, "lblUmidadeRelativaAr", "Umidade Relativa (%)");
             Grupo("Raceway", 10, _yLinha + 10);
@@ -217,12 +213,9 @@
             // 
             this.tbGraficos.Size = new Size(1125, 682);
             this.tbGraficos.Controls.Add(this.chartControl1);
-            this.tbGraficos.Controls.Add(new Label { Text = "De", Location = new Point(235, 12), Size = new Size(30, 20) });
-            this.tbGraficos.Controls.Add(this.txtDe);
-            this.tbGraficos.Controls.Add(new Label { Text = "Até", Location = new Point(430, 12), Size = new Size(30, 20) });
-            this.tbGraficos.Controls.Add(this.txtAte);
-            this.tbGraficos.Controls.Add(new Label { Text = "Intervalo", Location = new Point(625, 12), Size = new Size(60, 20) });
-            this.tbGraficos.Controls.Add(this.lstIntervalo);
+            Filtro("De", 30, this.txtDe, "txtDe", 235, 155);
+            Filtro("Até", 30, this.txtAte, "txtAte", 430, 155);
+            Filtro("Intervalo", 60, this.lstIntervalo, "lstIntervalo", 625, 110);
             this.tbGraficos.Controls.Add(this.cbRangeAuto);
             this.tbGraficos.Controls.Add(this.ckHistorico);
             this.tbGraficos.Controls.Add(this.mnuVariaveis);
@@ -238,23 +231,11 @@
             this.mnuVariaveis.Size = new Size(220, 670);
             this.mnuVariaveis.AfterSelect += new TreeViewEventHandler(this.mnuVariaveis_AfterSelect);
             // 
-            // txtDe / txtAte
-            // 
-            this.txtDe.Location = new Point(265, 9);
-            this.txtDe.Name = "txtDe";
+            // txtDe / txtAte / lstIntervalo (placed and named by Filtro above)
+            // 
             this.txtDe.Properties.Mask.EditMask = "G";
-            this.txtDe.Size = new Size(155, 20);
-            this.txtAte.Location = new Point(460, 9);
-            this.txtAte.Name = "txtAte";
             this.txtAte.Properties.Mask.EditMask = "G";
-            this.txtAte.Size = new Size(155, 20);
-            // 
-            // lstIntervalo
-            // 
-            this.lstIntervalo.Location = new Point(685, 9);
-            this.lstIntervalo.Name = "lstIntervalo";
             this.lstIntervalo.Properties.Items.AddRange(new object[] { "1 Minuto", "10 Minutos", "30 Minutos", "1 Hora", "Online" });
-            this.lstIntervalo.Size = new Size(110, 20);
             // 
             // cbRangeAuto / ckHistorico
             // 
@@ -309,15 +290,31 @@
         /// <summary>One row of the current group: its caption and the value label.</summary>
         private void Linha(Label valor, string nome, string legenda)
         {
-            this.tbProcesso.Controls.Add(new Label { Text = legenda, Location = new Point(_xLinha, _yLinha), Size = new Size(150, 20) });
             valor.BorderStyle = BorderStyle.FixedSingle;
-            valor.Location = new Point(_xLinha + 150, _yLinha - 2);
-            valor.Name = nome;
-            valor.Size = new Size(90, 20);
             valor.Text = "0";
             valor.TextAlign = ContentAlignment.MiddleRight;
-            this.tbProcesso.Controls.Add(valor);
+            Campo(legenda, valor, nome);
+        }
+
+        /// <summary>One row of the current group: its caption and any control beside it.</summary>
+        private void Campo(string legenda, Control campo, string nome)
+        {
+            this.tbProcesso.Controls.Add(new Label { Text = legenda, Location = new Point(_xLinha, _yLinha), Size = new Size(150, 20) });
+            campo.Location = new Point(_xLinha + 150, _yLinha - 2);
+            campo.Name = nome;
+            campo.Size = new Size(90, 20);
+            this.tbProcesso.Controls.Add(campo);
             _yLinha += 23;
+        }
+
+        /// <summary>One filter on the Gráficos tab: its caption at x and the field right after it.</summary>
+        private void Filtro(string legenda, int larguraLegenda, Control campo, string nome, int x, int largura)
+        {
+            this.tbGraficos.Controls.Add(new Label { Text = legenda, Location = new Point(x, 12), Size = new Size(larguraLegenda, 20) });
+            campo.Location = new Point(x + larguraLegenda, 9);
+            campo.Name = nome;
+            campo.Size = new Size(largura, 20);
+            this.tbGraficos.Controls.Add(campo);
         }
 
         #endregion
